The page tests pin each operation with a single narrow scenario, and several of the behaviours their comments claim are only partly checked. The guide-copying comment speaks of created pages in general, but only the last page is inspected. Page counts after prefixed sections are never asserted. Overrides, pasteboard cleanup and master import are each tried on just one or two objects. Master lookup is never tried with a bare base name. The suite should cover these cases for both libraries so that a regression in either one shows up.

Every theory in this class runs once per library name. "client" goes to ClientManager and any other name goes to ServerManager. Each scenario therefore checks both InddManager implementations against the same expectations. That makes each scenario worth more, and it also means a thin scenario leaves the same hole in both libraries. Reading the tests against their own comments, the assertions often cover less than the comments promise.

The clearest case is PagesAreNumberedFromAFolioList. Its comment says that page 4 carries the same guide as page 1, "so created pages take over page 1's guides". Only page 4 is asserted, both its Location of 20.0 and its GuideColor of "Cyan". If an implementation copied guides onto the last page only, or skipped the middle pages, the test would still pass. I want the same two checks on pages 2, 3 and 4. A small foreach over those indices does that without repeating the assertion pair three times. The comment then needs to speak of every created page, so that it matches the loop.

The folio list itself is only tried with { 5, 6, 7, 10 }, which has a single jump, from 7 to 10. The test asserts that Sections[2] does not continue numbering, so the break is probably modelled as a new section. A list with two gaps is where an off-by-one in that section bookkeeping would show up. I plan a second theory with { 1, 2, 5, 9 } on the Guided document. Today nothing checks this input at all. Under the new theory the document must end with 4 pages reading "1,2,5,9", and both Sections[2] and Sections[3] must have ContinueNumbering false. The section count beyond what the gaps imply probably depends on how the libraries place sections, so I leave Sections.Count alone. I only check the two sections that the gaps force.

PagesAreAddedInANewPrefixedSection joins the folios of pages 1 to 4 on `kept` and pages 1 to 3 on `replaced`. It never asserts how many pages each document has. If the false flag left a stray fourth page at the end, or the default flag appended an extra page, the Enumerable.Range joins would not notice. Adding Pages.Count checks of 4 and 3 closes that gap. Its comment says the false flag "leaves only the A pages", and a count of 3 is exactly that claim.

The prefixed variant also runs only with three pages. With a count of one, the first prefixed page is also the last, so any loop that treats the first or last page specially is exercised. I add a theory that builds two Guided documents and calls CreatePageWithSection with 1 and "B", once with the default flag and once with false. Under the existing behaviour the expected folios follow directly: "1,B1" with 2 pages for the kept document, and "B1" with 1 page for the replaced one.

OnlyOverridableMasterItemsAreOverridden has one overridable frame and one closed frame. That distinguishes "overrides some" from "overrides all". It does not distinguish "overrides every overridable item" from "overrides the first overridable item and stops". I add a theory with two open frames and a closed one placed between them. It asserts that both open frames received Override with the page as the first argument, through Application.LastCall, and that the closed one has an empty StandIn.CallsOf list. Putting the closed frame in the middle also catches an implementation that stops at the first item it cannot override.

PasteboardItemsAreRemovedFromSpreads builds one extra spread with one item on a page and one off it. The off-page item is locked and sits on a locked layer. That is the hard path, but it leaves two easier questions open. The first is whether every spread is visited and not just the first. The second is whether an item that is not locked at all is removed too. I add a theory with two spreads, each holding one rectangle whose ParentPage is page 1 and one rectangle with no parent page. The stray rectangles get a fresh layer from StandIn.Of(document).New("Layer"), left unlocked, so that an implementation reading ItemLayer.Locked has an object to read. After CleanDocumentSpreads, each spread's PageItems must enumerate to exactly its own on-page rectangle. I reuse the same IEnumerable cast and Single pattern as the existing test, so the two tests read alike.

For master lookup, the existing comment says lookup "uses the full master name and is case-sensitive". Only case sensitivity is actually tested, with "b-page" returning null. The first half of the claim is untested. Mastered gives each master a BaseName as well as a Name, so an implementation that matched BaseName would find "B" and still pass today. Asserting that GetMasterFromName(document, "B") is null pins the full-name half. The comment gets a clause saying so. This is a single extra assertion placed next to the two lookups already there, not a new theory, because it belongs to the same claim.

MastersAreImportedWithASuffixAndReplacedByADefault covers a mixed case only: A is copied, and B is skipped because the target already has "B-Page". It never shows what happens to C, and it never shows an import where nothing collides. I add a theory that imports the Mastered source into a fresh target with suffix "Y". The existing test first puts a master named "B-Page" into a target made by Application.Document and then indexes the source masters from 1. That suggests a fresh stand-in document starts with no masters, so in the new scenario nothing collides. For each index from 1 to 3, the source master's BaseName must become its letter plus "_Y", giving "A_Y", "B_Y" and "C_Y". Its Duplicate call must also have received the target as the second argument. This mirrors the "A_X" and LastCall checks already in place, extended to every master.

I considered writing a parity theory that runs one scenario through both managers and compares the results directly. The existing shape already gives that comparison, because both libraries are held to identical expected values. A direct comparison would also hide cases where both libraries are wrong in the same way. Staying with per-library expected values keeps each failure readable, since it names the library and the exact value that differs.

I also considered adding cases for UpdatePageToSpread with true, or ApplyMaster with further page numbers. Nothing in the current tests or comments says what UpdatePageToSpread(document, true) should do to the spread count. Asserting it would mean inventing the contract instead of pinning one. The cases I chose extend behaviour the existing comments already state. Mastered, Guided and the Folio helper stay untouched, and so does every existing assertion. All the new theories use the same library switch, the same MemberData source and the same helper calls.

Every call in the new cases is already used in this file in the same form. That includes CreatePageWithSection with an int array and with a count, prefix and optional flag, and OverrideAllItemToPage, CleanDocumentSpreads, GetMasterFromName and ImportMasters with three arguments. It also includes Application.Put, Application.LastCall, StandIn.CallsOf and StandIn.Of(...).New, and Enumerable.Range with Select and Cast. No import changes. No production code changes, so callers of either InddManager see nothing different. The change only widens the set of cases that are held identical for both libraries.

@@ -55,9 +55,27 @@
             Assert.Equal(4, document.Pages.Count);
             Assert.Equal("5,6,7,10", string.Join(",", Enumerable.Range(1, 4).Select(i => Folio(library, document.Pages[i]))));
             Assert.False(document.Sections[2].ContinueNumbering);
-            // Page 4 carries the same guide as page 1, so created pages take over page 1's guides.
-            Assert.Equal(20.0, document.Pages[4].Guides[1].Location);
-            Assert.Equal("Cyan", document.Pages[4].Guides[1].GuideColor);
+            // Pages 2, 3 and 4 all carry the same guide as page 1, so every created page takes
+            // over page 1's guides.
+            foreach (var i in new[] { 2, 3, 4 })
+            {
+                Assert.Equal(20.0, document.Pages[i].Guides[1].Location);
+                Assert.Equal("Cyan", document.Pages[i].Guides[1].GuideColor);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Libraries))]
+        public void EveryGapInAFolioListStartsANewSection(string library)
+        {
+            dynamic document = Guided(library);
+            // 1 and 2 run on, then the list jumps twice, to 5 and to 9.
+            if (library == "client") ClientManager.CreatePageWithSection(document, new[] { 1, 2, 5, 9 });
+            else ServerManager.CreatePageWithSection(document, new[] { 1, 2, 5, 9 });
+            Assert.Equal(4, document.Pages.Count);
+            Assert.Equal("1,2,5,9", string.Join(",", Enumerable.Range(1, 4).Select(i => Folio(library, document.Pages[i]))));
+            Assert.False(document.Sections[2].ContinueNumbering);
+            Assert.False(document.Sections[3].ContinueNumbering);
         }
 
         [Theory]
@@ -80,6 +98,31 @@
             }
             Assert.Equal("1,A1,A2,A3", string.Join(",", Enumerable.Range(1, 4).Select(i => Folio(library, kept.Pages[i]))));
             Assert.Equal("A1,A2,A3", string.Join(",", Enumerable.Range(1, 3).Select(i => Folio(library, replaced.Pages[i]))));
+            Assert.Equal(4, kept.Pages.Count);
+            Assert.Equal(3, replaced.Pages.Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(Libraries))]
+        public void ASinglePrefixedPageIsAddedOrReplacesTheDocument(string library)
+        {
+            dynamic kept = Guided(library);
+            dynamic replaced = Guided(library);
+            // One page is both the first and the last page of the new section.
+            if (library == "client")
+            {
+                ClientManager.CreatePageWithSection(kept, 1, "B");
+                ClientManager.CreatePageWithSection(replaced, 1, "B", false);
+            }
+            else
+            {
+                ServerManager.CreatePageWithSection(kept, 1, "B");
+                ServerManager.CreatePageWithSection(replaced, 1, "B", false);
+            }
+            Assert.Equal(2, kept.Pages.Count);
+            Assert.Equal("1,B1", string.Join(",", Enumerable.Range(1, 2).Select(i => Folio(library, kept.Pages[i]))));
+            Assert.Equal(1, replaced.Pages.Count);
+            Assert.Equal("B1", Folio(library, replaced.Pages[1]));
         }
 
         [Theory]
@@ -139,6 +182,26 @@
             // Override was called on `open` with the page as its first argument, and never on
             // `closed`.
             Assert.Same(page, Application.LastCall(open, "Override")[0]);
+            Assert.Empty(StandIn.CallsOf(closed, "Override"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Libraries))]
+        public void EveryOverridableMasterItemIsOverridden(string library)
+        {
+            dynamic page = Application.Document(library).Pages[1];
+            // A closed frame sits between two open ones, so stopping early or at the first closed
+            // item would leave `second` untouched.
+            page.MasterPageItems = StandIn.Of(page).New("PageItems");
+            dynamic first = Application.Put(page.MasterPageItems, "TextFrame");
+            first.AllowOverrides = true;
+            dynamic closed = Application.Put(page.MasterPageItems, "TextFrame");
+            dynamic second = Application.Put(page.MasterPageItems, "TextFrame");
+            second.AllowOverrides = true;
+            if (library == "client") ClientManager.OverrideAllItemToPage(page);
+            else ServerManager.OverrideAllItemToPage(page);
+            Assert.Same(page, Application.LastCall(first, "Override")[0]);
+            Assert.Same(page, Application.LastCall(second, "Override")[0]);
             Assert.Empty(StandIn.CallsOf(closed, "Override"));
         }
 
@@ -165,6 +228,29 @@
             Assert.True(outside.ItemLayer.Locked);
         }
 
+        [Theory]
+        [MemberData(nameof(Libraries))]
+        public void PasteboardItemsAreRemovedFromEverySpread(string library)
+        {
+            dynamic document = Application.Document(library);
+            var spreads = new dynamic[2];
+            var kept = new dynamic[2];
+            for (var i = 0; i < 2; i++)
+            {
+                spreads[i] = Application.Put(document.Spreads, "Spread");
+                kept[i] = Application.Put(spreads[i].PageItems, "Rectangle");
+                kept[i].ParentPage = document.Pages[1];
+                // This item has no parent page and is not locked, on an unlocked layer.
+                dynamic stray = Application.Put(spreads[i].PageItems, "Rectangle");
+                stray.ItemLayer = StandIn.Of(document).New("Layer");
+            }
+            if (library == "client") ClientManager.CleanDocumentSpreads(document);
+            else ServerManager.CleanDocumentSpreads(document);
+            // Each spread keeps only its own item on a page.
+            for (var i = 0; i < 2; i++)
+                Assert.Same(kept[i], ((System.Collections.IEnumerable)spreads[i].PageItems).Cast<object>().Single());
+        }
+
         /// <summary>Masters "A-Page" and "B-Page"; pages 1 and 2 already have a master.</summary>
         private static dynamic Mastered(string library)
         {
@@ -190,9 +276,11 @@
             dynamic document = Mastered(library);
             dynamic a = document.MasterSpreads[1], b = document.MasterSpreads[2], c = document.MasterSpreads[3];
             var client = library == "client";
-            // Lookup uses the full master name and is case-sensitive, so "b-page" finds nothing.
+            // Lookup uses the full master name and is case-sensitive, so "b-page" finds nothing,
+            // and neither does the base name "B" alone.
             Assert.Same(b, client ? ClientManager.GetMasterFromName(document, "B-Page") : ServerManager.GetMasterFromName(document, "B-Page"));
             Assert.Null(client ? ClientManager.GetMasterFromName(document, "b-page") : ServerManager.GetMasterFromName(document, "b-page"));
+            Assert.Null(client ? ClientManager.GetMasterFromName(document, "B") : ServerManager.GetMasterFromName(document, "B"));
 
             // Page number 2 changes only the second page, so page 1 keeps master C.
             if (client) ClientManager.ApplyMaster(document, "A-Page", 2);
@@ -263,5 +351,23 @@
             Assert.Equal(1, source.MasterSpreads.Count);
             Assert.Null(source.MasterSpreads[1].BaseName);
         }
+
+        [Theory]
+        [MemberData(nameof(Libraries))]
+        public void EveryMasterIsImportedWhenTheTargetHasNoneOfTheirNames(string library)
+        {
+            dynamic source = Mastered(library);
+            dynamic target = Application.Document(library);
+            if (library == "client") ClientManager.ImportMasters(target, source, "Y");
+            else ServerManager.ImportMasters(target, source, "Y");
+            // With no name in common, A, B and C are all renamed with the suffix and duplicated
+            // into the target.
+            var names = new[] { "A", "B", "C" };
+            for (var i = 1; i <= 3; i++)
+            {
+                Assert.Equal(names[i - 1] + "_Y", source.MasterSpreads[i].BaseName);
+                Assert.Same(target, Application.LastCall(source.MasterSpreads[i], "Duplicate")[1]);
+            }
+        }
     }
 }
